When the shooter's countdown runs out while a finger is still drawing a swipe, the swipe is thrown away and the weak automatic kick goes out instead. The player aimed a shot and gets one they did not choose. A swipe still held at that moment should go out as the shot if it is long enough to count, and should still be marked as timed out. A swipe that is too short should end in the automatic kick, as today. Once any swipe shot has been sent, the countdown must stop and must not trigger a further kick.

The timeout and the swipe don't know about each other. When countdown reaches zero, CountDown calls AutoClumsyKick for the local shooter without looking at slide, the flag that says a swipe is in progress. Meanwhile OnRenderUpdate only turns recorded samples into a shot when the first touch reports TouchPhase.Ended. A finger still on the glass at zero therefore loses its whole swipe to the clumsy kick.

There is a second gap on the same seam. The comment at the zero check relies on the kick setting ballShooted so that the branch runs once. The swipe path finishes by clearing powerSlider and the operate chance, and leaves ballShooted alone. Nothing there tells the countdown that a shot has gone, so the clock can go on to a clumsy kick after a swipe has been sent. Any fix that lets a swipe go out at zero has to close this, or both shots would leave.

I want exactly one side to act at expiry, so I put the question in one private property, HoldsExpiredSwipe: a swipe is in progress, the countdown is active, and haveOperatedTime has reached operateAllTime. CountDown skips the clumsy kick while it is true, and OnRenderUpdate treats it as though the finger had lifted. The existing length check and sending code then serve both cases. The alternative is to send the swipe from CountDown itself, but that means either copying the length rule and the message building or moving them into helpers, which is a lot of movement for a small behaviour.

Take a total of 15 seconds and a finger held down with 24 samples spanning 300 pixels when the elapsed time reaches 15. Today the zero branch calls AutoClumsyKick and the 24 samples go unused. With the property, CountDown stands back, the next OnRenderUpdate takes the release branch, the swipe passes the check, and it is sent. If the same finger has only 4 samples, the check fails on Count < 10, slide becomes false and the samples are cleared. The next countdown tick finds no swipe held and makes the clumsy kick, so the short case ends as it does now, at most slightly later.

That handover must not stall. A player might tap again in the gap, but a touch beginning after expiry sets slide and then meets the expired condition in the same pass with an empty list, so it is dropped at once. A touch the system cancels never reports Ended and leaves slide set. At expiry, its samples go through the same length check, which seems fairer than ignoring them. NeedCountDown belongs in the property because, with the countdown switched off, an elapsed time at the limit should not cut a swipe short.

AutoClumsyKick marks a timed-out shot by setting ShootStrength to -1 after kicking, and its description says the receiving side sets the same value when the message frame is past the limit. A swipe forced out by the clock is also a timed-out shot, so I set the same mark after the shot is computed and sent. I read the property into a local before slide is cleared, since it would be false by then. A swipe released in time keeps whatever strength it has today. What other code does with -1 probably lies in the player logic, and it is worth checking that it suits a stronger shot.

Setting ballShooted for every swipe shot is a visible change: the head mask stops shrinking once the swipe is sent, as it should after a slider kick. The guide view also fetches this component, but the new property is private and no public member changes its signature, so that lookup is unaffected.

Tests should pin down four cases: a long held swipe at expiry sends one message and leaves ShootStrength at -1; a short one yields one clumsy kick; a swipe released early is followed by no kick when the time would have run out; and with NeedCountDown false a held swipe is left alone until release.

@@ -3,9 +3,9 @@
  * references once, then sets up each turn: the countdown masks, the shooter and keeper, and the
  * arrow's angle limits. OnRenderUpdate records the local shooter's swipe and sends the resulting
  * shot parameters. OnFixedUpdate advances the state machine and the ball, auto-kicks when the
- * countdown runs out, and reports the result once the keeper has one. ReciveMessage replays a shot
- * that arrives over the network and moves to the round result view. OnLeave tears the turn down
- * and restores the fields for the next Intial.
+ * countdown runs out with no swipe held, and reports the result once the keeper has one.
+ * ReciveMessage replays a shot that arrives over the network and moves to the round result view.
+ * OnLeave tears the turn down and restores the fields for the next Intial.
  */
 using System;
 using UnityEngine;
@@ -486,14 +486,15 @@
 				myHeadSculpture.IsMask (false);
 			}
 
-			// At zero the local shooter auto-kicks. The kick sets ballShooted, so this branch runs
-			// only once.
+			// At zero the local shooter auto-kicks, unless a swipe is still held. That swipe is
+			// left to OnRenderUpdate, which sends it or drops it. After a drop the next tick
+			// auto-kicks. Either shot sets ballShooted, so only one of them leaves.
 			if (countdown == 0) {
 				if ((myPlayer.IsShooting) && countDownBling != null) {
 					countDownBling.Kill ();
 					countDownBling = null;
 				}
-				if (myPlayer.IsShooter) {
+				if (myPlayer.IsShooter && !HoldsExpiredSwipe) {
 					AutoClumsyKick ();
 				}
 			}
@@ -545,8 +546,19 @@
     }
 
     /// <summary>
-    /// Handles the local shooter's swipe. The camera pivot eases 10% of the remaining way toward
-    /// newRotation on each frame.
+    /// True while a swipe is in progress although the countdown has run out. CountDown holds back
+    /// the auto-kick while this is true, and OnRenderUpdate ends the swipe.
+    /// </summary>
+    private bool HoldsExpiredSwipe {
+        get {
+            return slide && NeedCountDown && haveOperatedTime >= operateAllTime;
+        }
+    }
+
+    /// <summary>
+    /// Handles the local shooter's swipe. A swipe still held when the countdown runs out is treated
+    /// as released. The camera pivot eases 10% of the remaining way toward newRotation on each
+    /// frame.
     /// </summary>
     public override void OnRenderUpdate ()
 	{
@@ -563,10 +575,13 @@
 			touchRecords.Clear ();
 		}
 
-		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended) {
+		// Read before slide is cleared below, because the property depends on it.
+		bool swipeTimedOut = HoldsExpiredSwipe;
+		if (swipeTimedOut || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)) {
 			// A touch is not treated as a shot if it has fewer than 10 samples or its start and
 			// end lie under 10 pixels apart. Its samples are dropped and the shooter may swipe
-			// again. The count check also keeps Last/First from running on an empty list.
+			// again, or CountDown auto-kicks if the time is up. The count check also keeps
+			// Last/First from running on an empty list.
 			if (touchRecords.Count < 10 || Vector2.Distance (
 				                                                                          new Vector2 (touchRecords.Last ().posX, touchRecords.Last ().posY), 
 				                                                                          new Vector2 (touchRecords.First ().posX, touchRecords.First ().posY)
@@ -592,6 +607,12 @@
                 // ends input until the next turn.
                 powerSlider = null;
                 shooter.haveOperateChance = false;
+                // Stops the countdown, so no auto-kick follows this shot.
+                ballShooted = true;
+                // The same timed-out mark that AutoClumsyKick sets.
+                if (swipeTimedOut) {
+                    shooter.ShootStrength = -1;
+                }
 			}
 		}
 
